Hair and face are fitted to the head by two separate copies of the same placement steps, so a change to how parts sit on the head can reach one and miss the other. Define that placement once, with dressed characters looking exactly as they do today.

Once the material values are set, the hair path and the face path do the same thing. Each renames the incoming object, parents it to the head transform, zeroes its local position, turns it -90 degrees about x and sets its local scale to one. Only the object and the name, "hair" or "face", differ. The rotation is the fragile part: it is a bare number written twice, with a comment explaining it on the hair side only. Someone adjusting it there could easily leave the face at the old angle.

I put these five steps into one private method, AttachToHead, which takes the part, its name and the head transform, and I move the explanation there. I considered merging the hair and face methods entirely, but their material setup differs: the face takes a hairless flag, a beard texture and a hair colour under its own property name, while the hair takes a main texture and a colour. A shared method for that would need parameters that only one side uses. The placement is the piece that really is identical.

The order has to survive. SetParent with a single argument keeps the object's world pose, so the local values must be written after it; written before, they would be recalculated against the head. The name still has to be exactly "hair" or "face", because other code probably finds the parts by those names. The null checks stay with the callers, so the new method always receives a real object. Replace is called from the Lua binding with thirteen arguments, and nothing in its signature needs to move.

Take a hair object at local position (0.1, 0, 0) with scale (2, 2, 2). Under the present lines it ends up named "hair", a child of the head, at (0, 0, 0), rotated by Euler(-90, 0, 0), with scale (1, 1, 1). Under the new lines it gets the same five values, and a face object with the same start differs only in being named "face". A test should pin down parent, name and the three local values for both parts, starting from a non-default transform and a head that is itself moved and rotated, so that a wrong order would show.

@@ -366,15 +366,20 @@
 				// and colour do not reach other objects sharing the original material.
 				newHair.GetComponent<Renderer>().material.mainTexture = newHairTexture;		
 				newHair.GetComponent<Renderer>().material.SetColor("_Color", newHairColor);
-				newHair.name = "hair";
-				newHair.transform.SetParent(hairParent);
-				newHair.transform.localPosition = Vector3.zero;
-				// The given object itself becomes the hair: it is renamed, parented at the head
-				// origin with a -90 degree x rotation, and reset to unit scale.
-				newHair.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-				newHair.transform.localScale = Vector3.one;
-			}
-		}
+				AttachToHead(newHair, "hair", hairParent);
+			}
+		}
+	}
+
+	// The given object itself becomes the hair or face: it is renamed, parented at the head
+	// origin with a -90 degree x rotation, and reset to unit scale.
+	private void AttachToHead(GameObject part, string partName, Transform headTransform)
+	{
+		part.name = partName;
+		part.transform.SetParent(headTransform);
+		part.transform.localPosition = Vector3.zero;
+		part.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
+		part.transform.localScale = Vector3.one;
 	}
 
 	private void ReplaceFace(GameObject newFace, Texture beard, Color newHairColor, bool isHairless)
@@ -406,11 +411,7 @@
 				newFace.GetComponent<Renderer>().material.SetFloat("_IsHairless", isHairless ? 1 : 0);
 				newFace.GetComponent<Renderer>().material.SetTexture("_Beard", beard);
 				newFace.GetComponent<Renderer>().material.SetColor("_HairColor", newHairColor);
-				newFace.name = "face";
-				newFace.transform.SetParent(headTransform);
-				newFace.transform.localPosition = Vector3.zero;
-				newFace.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-				newFace.transform.localScale = Vector3.one;
+				AttachToHead(newFace, "face", headTransform);
 				
 			}
 		}
